Cancelling an edit on a purchase inquiry only half undoes it. The inquiry header and detail list go back to what they were, but the object still counts as modified if either was replaced during the edit, and bound controls are never told that the old values are back. A screen can go on showing a cancelled header, and a clean inquiry looks as if it needs saving. After a cancel, the modified state should be right again, including when the inquiry was marked clean or modified partway through, and bound controls should hear about each member that was put back.

CancelEdit today does three things when a snapshot exists: it copies the two members back from bak, clears bak, and calls OnChange with the CancelEdit flag. In OnChange that flag falls in the group that breaks out of the switch at once, so it neither touches isModified nor raises PropertyChanged. Only Changed fires. The comment in CancelEdit says as much: listeners see one flag, and IsModified stays true if any setter ran.

That leaves two kinds of listener with a wrong picture. Data binding in the platform listens to PropertyChanged, not to the home-grown Changed event, so a control that was told about the new header is never told that the old one is back. And anyone who asks IsModified, probably to decide whether saving is needed, gets true for an object whose members are exactly those it had before the edit.

Take an inquiry holding header A and list L with IsModified false. An edit begins, PurInquiry is set to a different header B, and the edit is cancelled. Under the present lines PropertyChanged fires once, for the move to B, the member ends up as A, and IsModified reads true. With the new lines the cancel also raises PropertyChanged with the name PurInquiry, IsModified reads false, and Changed still arrives with CancelEdit. Nothing is announced for the list, because L never moved.

The mark needs somewhere to live between begin and cancel. The snapshot is itself a PurchInquiryVO and already has an isModified field that nobody uses, so I store the mark there. Copy deliberately leaves isModified alone, as its summary says, so BeginEdit has to set it explicitly right after taking the snapshot. A separate field would work too, but it would have to be kept in step with bak and kept out of serialization, and I would rather not add state that could drift.

Changing Copy so that it carries the mark along is the other obvious route. I reject it because Copy is public and its summary promises that isModified stays as it was. Somebody copying one inquiry into another may count on that. The restoration belongs to the cancel, so that is where I put it.

Simply putting back the mark from the start of the edit is not quite enough, because IsModified has a public setter that can run while the edit is open. Suppose A is replaced by B, B is saved, the caller sets IsModified to false, and then the edit is cancelled. The object holds A again while the saved state is B. Today it reads false after that cancel, and a naive restore would also give false. The right answer is true, since A now differs from what was accepted as clean.

So the setter also updates the mark on the snapshot when there is one. When the caller says false, the present members are the clean ones, and the snapshot is clean only if it equals them. In the example A differs from B, so the snapshot is marked modified and the cancel yields true. When the caller says true, the snapshot is marked true as well. An explicit mark probably stands for something done inside the header or the list, which a cancel does not undo, so it should survive. That case gives true today and still does.

For deciding which members to announce I compare references rather than use object.Equals. The setters store a value only when object.Equals finds a difference, but two successive replacements can end on a distinct instance that equals the first: A, then B, then a fresh object equal to A. The cancel swaps that fresh object for A itself. Callers do write straight into the header, for instance setting SupplierNoOfS on vo.PurInquiry, so a control left holding the discarded instance would be writing into an object that the inquiry no longer owns. Raising the event there is cheap and correct.

Calling OnChange with the two field flags would be the shortest way to announce, but it is wrong here. That path sets isModified to true, which undoes the very restoration I am after, and it would also send field flags through Changed, where listeners now get a single CancelEdit. I therefore move the raising of PropertyChanged into a small private method that OnChange and CancelEdit share. The name is still built by dropping the three leading characters of the flag, and the remark on EventFlag has to point at the new place where that happens.

Order matters as well. Both members, the mark and bak are all settled before the first event goes out, so a handler that reads the object sees the finished rollback and not a mixture. If a handler assigns a member in response, that counts as a fresh change and marks the object modified, which is right. Changed with CancelEdit comes last, as the closing signal of the operation.

One limit stays. The snapshot holds references to the two members, so values altered inside the header or the list during an edit are not rolled back, and the cancel raises nothing for them. If a member was also replaced in the same edit, IsModified used to stay true by accident and now returns to its earlier value. The list has an IsModified of its own that callers reset, so changes inside it are probably tracked there. A deep copy would be a much larger step that depends on how those types can be cloned, so I only state the limit in the opening comment.

Tests should go through IEditableObject, since the edit members are explicit implementations. They should pin a clean object that is clean again after a replaced header is cancelled, and an already modified one that stays modified. They should check that PropertyChanged names only the replaced members and precedes a single Changed with CancelEdit. Two more cases cover IsModified set to false after a replacement, which must read true once cancelled, and IsModified set to true during an edit, which must stay true. An edit cancelled with nothing replaced should raise no PropertyChanged at all.

@@ -3,8 +3,11 @@
  * own edits. Each setter stores a value only when object.Equals finds it differs, then calls
  * OnChange, which marks the object modified, raises PropertyChanged with the property name and
  * raises Changed with the field's flag. The IEditableObject members keep a snapshot in bak between
- * BeginEdit and EndEdit or CancelEdit, using Copy to take and restore it. Equals compares both
- * members, while GetHashCode uses only purInquiry.
+ * BeginEdit and EndEdit or CancelEdit, using Copy to take and restore it. The snapshot also keeps
+ * the modified mark, so that CancelEdit can put it back, and CancelEdit raises PropertyChanged for
+ * each member it restores. The snapshot holds references only: values changed inside the inquiry
+ * or the list during an edit are not rolled back. Equals compares both members, while GetHashCode
+ * uses only purInquiry.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +32,18 @@
             set
             {
                 isModified = value;
+                // During an edit the mark that CancelEdit puts back has to follow. An explicit true
+                // survives the cancel. An explicit false declares the present members clean, so the
+                // snapshot is clean only if it equals them.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         public delegate void ChangedHandler(PurchInquiryVO src, EventFlag flag);
 
         /// <summary>
-        /// Field flags must be "Fld" plus the exact property name, because OnChange drops the first
-        /// three characters to build the PropertyChanged name.
+        /// Field flags must be "Fld" plus the exact property name, because RaisePropertyChanged drops
+        /// the first three characters to build the PropertyChanged name.
         /// </summary>
         public enum EventFlag : int
         {
@@ -87,7 +95,8 @@
         }
         /// <summary>
         /// Assigns both fields directly, so no events fire and isModified is left as it was.
-        /// CancelEdit relies on this to roll back quietly.
+        /// CancelEdit rolls back through this, then restores the modified mark and announces the
+        /// restored members itself.
         /// </summary>
         public void Copy(PurchInquiryVO src)
         {
@@ -102,6 +111,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the modified mark out, so the snapshot gets it here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -109,10 +120,23 @@
         {
             if (bak != null)
             {
-                // Listeners see only the CancelEdit flag, not one change per field, and IsModified
-                // stays true if any setter ran during the edit.
+                // Compared by reference, because a bound control must let go of a discarded instance
+                // even when it equals the restored one.
+                bool inquiryRestored = !object.ReferenceEquals(purInquiry, bak.purInquiry);
+                bool detailListRestored = !object.ReferenceEquals(purInquiryDetailList, bak.purInquiryDetailList);
+
+                // Everything is put back before the first event, so that no handler sees a half
+                // finished rollback.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+
+                // OnChange with a field flag would mark the object modified again. Listeners of
+                // Changed still see only the CancelEdit flag, not one change per field.
+                if (inquiryRestored)
+                    RaisePropertyChanged(EventFlag.FldPurInquiry);
+                if (detailListRestored)
+                    RaisePropertyChanged(EventFlag.FldPurInquiryDetailList);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -136,12 +160,19 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field flag without touching isModified or raising Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
